The arcade high score board always fills all five ranks from the save, even when fewer runs have been played. An untouched rank shows "0$" and a zero time exactly as if it were a real run, which looks like a bug. Ranks with no run yet should show a clear placeholder in a dimmed color. Once a run fills that rank, it should go back to its normal look. The placeholder texts and the dim color should be adjustable on the screen's object, and it should be possible to switch the behaviour off and keep the old display.

Today `ShowScores` reads the five `ArcadeLevelStats` from `Core.Instance.GetArcadeLevelStats()` and writes every one to its `Money` and `Time` text meshes with no check at all. The money line is `scores[scoreIndex].Money + "$"`. The time goes through `TimeSpan.FromSeconds` and is printed as minutes, seconds and milliseconds. The save always holds five entries, so a player with two finished runs has three entries that are probably default values. Those print as "0$" and "00:00:00", which a player reads as a run that earned nothing in no time.

I need a rule for telling an empty rank from a real one. Money cannot be the signal, because an arcade run could end with nothing earned and still be a legitimate score. Time is a better signal: any finished run takes some time, so a time of zero or less means the slot was never filled. I put that rule in one small method, `IsEmptyScore`, and compare with `<= 0` so it works whatever numeric type `Time` has. That method also checks a public switch, `m_MarkEmptyScores`. With the switch off, every rank goes down the old path, which gives the old display back for anyone who prefers it.

For the look, I add public fields for the placeholder texts, "---" for money and "--:--:--" for time, plus a dim color with reduced alpha. Public fields fit how the screen is built in Unity: they appear in the inspector, and the scene-building code keeps working unchanged, because defaults are set in the field initializers.

Changing the color raises a problem. `ShowScores` runs both from `Start` and from `UpdateMenu`, which the main menu manager calls again later. A rank that was empty at load can therefore hold a real run by the next refresh. If I only ever set the dim color, that rank would keep its dimmed look after it is filled. So in `Awake`, right after each `TextMesh` is found, I record its authored color in two new arrays, `m_ScoreMoneyColor` and `m_ScoreTimeColor`. The filled path then writes those colors back before it sets the text.

I could have hard-coded white instead of recording the colors, but the text meshes are probably styled in the scene. Reading their colors once keeps whatever the layout uses. Recording happens in `Awake`, before `Start` can ever dim anything, so the stored values are always the authored ones.

The empty branch sets both texts and both colors, then uses `continue`. This leaves the existing formatting lines for real scores exactly as they are, with the same money suffix and the same time format. Nothing changes for the calls the main menu makes: `ManageContact`, `IsBackButtonClicked` and `UpdateMenu` keep their signatures and behaviour. The class summary comment gets a sentence about the placeholder so it still describes the screen. The `Start` comment about filling the board at load stays true.

Take a save with two runs: rank 0 with Money 1200 and Time 83.5, and rank 1 with Money 450 and Time 120.25. Ranks 2 to 4 have Time 0 and Money 0. Under the present lines, rank 0 shows "1200$" and "01:23:500". Ranks 2 to 4 each show "0$" and "00:00:00" in the normal color. Under the new lines, ranks 0 and 1 look the same as before. Ranks 2 to 4 show "---" and "--:--:--" in the dim color. If a third run is then saved with Time 95 and `UpdateMenu` runs, rank 2 gets its recorded colors back along with its real money and time text.

There are a few edge cases. A rank whose Time is exactly 0 but whose Money is non-zero is treated as empty. I accept that, because a real run cannot take no time. A negative time, which should never occur, is also treated as empty rather than printed as a strange negative span. With `m_MarkEmptyScores` false, `IsEmptyScore` always returns false. Colors are still restored to their recorded values, which are the authored ones, so the display matches today's.

A test should check three things. First, with a stats array of two filled and three zero-time entries, the three empty ranks get the placeholder texts and the dim color. Second, after filling one of those entries and refreshing, that rank shows the formatted money and time in its original color. Third, with the switch off, zero entries again print "0$" and "00:00:00".

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Arcade top five from the save: one child ScoreN per rank, each with Money and Time text.
+/// Ranks the save holds no run for yet show placeholder text in a dimmed color.
 /// </summary>
 public class MenuHighscores : MonoBehaviour
 {
@@ -13,6 +14,16 @@
 
     protected TextMesh[] m_ScoreMoney;
     protected TextMesh[] m_ScoreTime;
+
+    // Authored colors of the score texts, restored when an empty rank gets a run.
+    protected Color[] m_ScoreMoneyColor;
+    protected Color[] m_ScoreTimeColor;
+
+    // Empty ranks (no run saved yet)
+    public bool m_MarkEmptyScores = true;
+    public string m_EmptyMoneyText = "---";
+    public string m_EmptyTimeText = "--:--:--";
+    public Color m_EmptyColor = new Color(1f, 1f, 1f, 0.4f);
 
     #endregion fields
 
@@ -25,11 +36,15 @@
         // The save always holds five arcade scores.
         m_ScoreMoney = new TextMesh[5];
         m_ScoreTime = new TextMesh[5];
+        m_ScoreMoneyColor = new Color[5];
+        m_ScoreTimeColor = new Color[5];
         for (int scoreIndex = 0; scoreIndex < 5; scoreIndex++)
         {
             Transform score = transform.FindChild("Score" + scoreIndex);
             m_ScoreMoney[scoreIndex] = score.FindChild("Money").GetComponent<TextMesh>();
             m_ScoreTime[scoreIndex] = score.FindChild("Time").GetComponent<TextMesh>();
+            m_ScoreMoneyColor[scoreIndex] = m_ScoreMoney[scoreIndex].color;
+            m_ScoreTimeColor[scoreIndex] = m_ScoreTime[scoreIndex].color;
         }
     }
 
@@ -65,12 +80,32 @@
         ArcadeLevelStats[] scores = Core.Instance.GetArcadeLevelStats();
         for (int scoreIndex = 0; scoreIndex < 5; scoreIndex++)
         {
+            if (IsEmptyScore(scores[scoreIndex]))
+            {
+                // No run for this rank yet: placeholder, dimmed so it does not read as a real score.
+                m_ScoreMoney[scoreIndex].text = m_EmptyMoneyText;
+                m_ScoreTime[scoreIndex].text = m_EmptyTimeText;
+                m_ScoreMoney[scoreIndex].color = m_EmptyColor;
+                m_ScoreTime[scoreIndex].color = m_EmptyColor;
+                continue;
+            }
+
+            // Back to the authored colors, in case this rank was empty at the last refresh.
+            m_ScoreMoney[scoreIndex].color = m_ScoreMoneyColor[scoreIndex];
+            m_ScoreTime[scoreIndex].color = m_ScoreTimeColor[scoreIndex];
+
             m_ScoreMoney[scoreIndex].text = scores[scoreIndex].Money + "$";
 
             // Formatted as minutes:seconds:milliseconds, as in the level description.
             TimeSpan timeSpan = TimeSpan.FromSeconds(scores[scoreIndex].Time);
             m_ScoreTime[scoreIndex].text = string.Format("{0:00}", timeSpan.Minutes) + ":" + string.Format("{0:00}", timeSpan.Seconds) + ":" + string.Format("{0:00}", timeSpan.Milliseconds);
         }
+    }
+
+    protected bool IsEmptyScore(ArcadeLevelStats score)
+    {
+        // A finished run always takes some time, so no time means the rank was never filled.
+        return m_MarkEmptyScores && score.Time <= 0;
     }
 
     #endregion private
